When a level is won, the level to unlock is picked as the current level's ID plus one. The check for "this was the final level" uses the level list's order instead. Both only work if level IDs run without gaps in list order. If an ID is skipped, winning the level before the gap unlocks nothing, the next level in the list stays locked for good, and the game-win view still appears. The unlock step should follow the same level order as the final-level check. The coin rates should be stated once rather than buried in the win and lose branches.

Today the command settles a finished run in one long block. It looks up the selected level by `userProxy.CurrUserSelLevelID` and sets `levelProxy.CurrRewardCoin` from that level's `ID`: times 100 on a win, times 10 on a loss. On a win it then decides between `GamePass` and `GameWin`. That decision is made by comparing the current level's ID with `levelProxy.LastOrDefault().ID`, which uses the proxy's own enumeration order. In the `GameWin` path, the next level is fetched with `SingleOrDefault(m => m.ID == lastLevelID + 1)`, which assumes IDs are consecutive integers. These are two different ideas of "next" in the same branch.

They only agree when the IDs in the proxy are 1, 2, 3 … in order with no holes. Take levels with IDs 1, 2, 3, 5. Winning level 3 gives a reward of 300. Level 3 is not the last element, so the `else` path runs. `SingleOrDefault` for ID 4 returns null, and `levelProxy.UnLock(null)` is called. `GameWin` is shown, but level 5 never becomes unlocked. Depending on what `UnLock` does with null, this probably either does nothing or throws before the coins are credited. Either way the player is stuck.

I want a single notion of "the level after this one", and the proxy's order is the one the final-level check already trusts. I will add a small helper that walks the proxy with `SkipWhile(m => m.ID != levelID)`, steps past the match with `Skip(1)` and takes `FirstOrDefault()`. A null result means there is no successor, and that is exactly the `GamePass` case. The win branch can then branch on whether the next level exists, and the separate `LastOrDefault()` comparison goes away. Only LINQ is needed, and `System.Linq` is already imported. `LevelProxy` is evidently enumerable over `LevelDB`, since the file already calls `SingleOrDefault` and `LastOrDefault` on it.

I could instead keep the `ID + 1` lookup and add a null check that falls back to `GamePass`. That would be wrong: in the example above, a gap in the middle of the list would end the game early at level 3. I could also sort by ID and search for the smallest larger ID. That brings in a third ordering the rest of the code does not use, and it could disagree with how the proxy presents levels elsewhere. Following the proxy's order keeps the unlock consistent with the existing final-level rule.

The reward arithmetic moves into one method that takes the level and the win flag. The two rates become named constants next to `NAME`. The numbers do not change: win pays ID × 100 and loss pays ID × 10. `CurrRewardCoin` is still set before any `ShowView` notification is sent. The coins are still added after the view request, as the header comment describes. The example comment about level 3 paying 300 or 30 moves to the reward method, where it stays true. The comment saying the next level is the current ID plus one would become false, so it goes. The header gains a sentence about unlocking the following level or showing the game-pass view.

For the usual contiguous list 1, 2, 3, nothing visible changes. Winning level 2 sets the reward to 200, unlocks level 3 and shows `GameWin`. Winning level 3 finds no successor, sets the reward to 300 and shows `GamePass`. Losing level 2 sets 20 and shows `GameLose`. With the gapped list 1, 2, 3, 5, winning level 3 now unlocks level 5 instead of passing null to `UnLock`.

One edge case: the selected ID is missing from the proxy. Then `lastLevelDb` is null and the reward calculation dereferences it, just as the old `lastLevelDb.ID * 100` did. So that failure happens at the same point as before, and I am not changing it here. Because the reward is computed first, the new lookup never runs with an unknown ID. It therefore cannot misreport a missing level as the final one. `LevelDB` is probably a reference type, since the old code passed a `SingleOrDefault` result straight to `UnLock`, so comparing the helper's result with null is sound.

A test should build a proxy with IDs 1, 2, 3, 5. Winning 3 should unlock 5 and show `GameWin`, and winning 5 should show `GamePass` with a reward of 500. A second case should confirm that a contiguous list still unlocks ID + 1, and that losing pays ID × 10.

@@ -2,7 +2,8 @@
  * Ends a level run. It hides the in-game views, freezes time and cancels the coroutines running on
  * GameStart, then reads a bool win flag from the notification body. The reward depends on the
  * selected level's ID. It is added to the player's coins at the end, after the result view has
- * been requested.
+ * been requested. On a win the level that follows the selected one in the level list is unlocked;
+ * when there is none, the game-pass view is shown instead.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,25 @@
     public class GameOver_Command : MonoCommand
     {
         public new const string NAME = "GameOver";
+
+        private const int WinCoinPerLevel = 100;
+        private const int LoseCoinPerLevel = 10;
+
+        // Winning level 3 pays 300 coins, while losing it pays 30.
+        private static int RewardFor(LevelDB levelDb, bool isWin)
+        {
+            return levelDb.ID * (isWin ? WinCoinPerLevel : LoseCoinPerLevel);
+        }
+
+        // Returns the level right after the given one in the proxy's order, or null when the
+        // given level is the last one.
+        private static LevelDB FindNextLevel(LevelProxy levelProxy, int levelID)
+        {
+            return levelProxy
+                .SkipWhile(m => m.ID != levelID)
+                .Skip(1)
+                .FirstOrDefault();
+        }
 
         public override void Execute(PureMVC.Interfaces.INotification notification)
         {
@@ -32,22 +52,19 @@
             LevelProxy levelProxy = GetProxy<LevelProxy>();
             int lastLevelID = userProxy.CurrUserSelLevelID;
             LevelDB lastLevelDb = levelProxy.SingleOrDefault(m => m.ID == lastLevelID);
+            levelProxy.CurrRewardCoin = RewardFor(lastLevelDb, isWin);
             if (isWin)
             {
-                // Winning level 3 pays 300 coins, while losing it pays 30.
-                levelProxy.CurrRewardCoin = lastLevelDb.ID * 100;
-
                 // The last level in the proxy's order has no successor to unlock, so it shows
-                // GamePass instead.
-                if (lastLevelDb.ID == levelProxy.LastOrDefault().ID)
+                // GamePass instead. Gaps in the IDs do not matter, the proxy's order decides.
+                LevelDB nextLevelDb = FindNextLevel(levelProxy, lastLevelID);
+                if (nextLevelDb == null)
                 {
                     //进入游戏通关时，处理逻辑
                     SendNotification("ShowView", "GamePass");
                 }
                 else
                 {
-                    // The next level is looked up as the current ID plus one.
-                    LevelDB nextLevelDb = levelProxy.SingleOrDefault(m => m.ID == lastLevelID + 1);
                     levelProxy.UnLock(nextLevelDb);//解锁关卡
 
                     SendNotification("ShowView", "GameWin");
@@ -55,8 +72,6 @@
             }
             else
             {
-                levelProxy.CurrRewardCoin = lastLevelDb.ID * 10;
-
                 SendNotification("ShowView", "GameLose");
             }
 
